The vote prompt comes back when it should not. Each level loaded before the prompt appears begins another waiting period beside those already running, and each one can bring up its own prompt. A player who picks "later" can therefore see the prompt again after a minute or two, although that answer is meant to postpone it for 24 hours. Loading several levels should lead to one prompt after one waiting period, and "later" should hold for its full time, followed by a fresh waiting period. The length of the wait and the saved values should stay as they are.

The prompt is driven by CheckInstance, which the header comment says runs at the end of the frame on every level load. Today it looks at showAfterLoadScene first. If the flag is set, it creates the widget, clears the flag and returns. Only when the flag is clear does it read the stored "later" deadline, and if that has passed it starts the WaitBeforeShow coroutine, which sleeps for timeShowAfterRunGame seconds and then sets the flag.

Two faults meet here. Nothing records that a wait is already under way, so every check that gets as far as StartCoroutine adds another one. Each of those coroutines sets the same flag when it finishes, including after an earlier one has already led to a prompt. The other fault is the order: a set flag wins over the deadline, so the one value that is supposed to hold the prompt back is never consulted on the path that creates it.

Take the default of 300 seconds, with the first check at game time 0 and a level loaded at 100. Two waits are now running, ending at 300 and 400. A level loaded at 310 finds the flag set, shows the widget and clears the flag. The player picks "later" at 320, which stores a deadline 86400 seconds ahead. At 400 the second coroutine sets the flag again, and a level loaded at 410 shows the widget, because the check returns from the flag branch before it reads the deadline. The player asked for a day and got a minute and a half.

Swapping the two checks alone would cure the most visible symptom, since the check at 410 would then stop at the deadline. It would leave the stacked waits in place, though. A player who ignores the widget would still get a second one at 410 instead of after a new full wait, and a flag left set by a leftover coroutine would survive the postponement and fire on the first check after it. So the order has to change and there must also be only one wait.

One way to get a single wait is to keep the coroutine and remember its handle, stopping it when the player answers. That means keeping a handle in step with a routine that can also end by itself, or be stopped by Unity if the object is deactivated, and in that last case a remembered handle would block every later wait. The coroutine does nothing useful when it wakes up, as it only sets a flag for a later check to read. The check can find out for itself whether enough time has gone by.

I therefore replace the flag and the coroutine with two fields: isWaiting, and waitEndsAt, the value of Time.time at which the wait is over. StartWait fills in both, IsWaitOver compares, and DropWait clears isWaiting. WaitForSeconds counts scaled game time and Time.time advances by the same scale, so slowing or pausing the game through the time scale affects the wait just as it does now. Using real time instead would change how long the wait lasts for players, which nobody wants here.

CheckInstance then reads the deadline first and returns while it lies in the future. If no wait is running it starts one and returns. If one is running and not yet over, it returns without touching it, so a level loaded halfway through neither restarts nor duplicates the wait. Only when the wait is over does it call Instance and drop the wait. I keep creation ahead of the reset, as in the present lines, so a failed Instantiate still leaves the prompt due at the next check.

With the same example, the check at 0 sets waitEndsAt to 300, and the load at 100 finds that wait and leaves it. The load at 310 shows the widget and drops the wait. After "later" at 320, the load at 410 stops at the deadline and shows nothing. If the player had given no answer, the load at 410 would start a new wait ending at 710, so a second prompt would need a full period again.

There is one more path through OnVoteLate. A level could load while the widget is still up, starting a new wait before the player answers; whether the widget outlives a level load I would still have to check. If it does, that wait would be long over by the time the 24 hours end, and the first check afterwards would show the prompt at once. Calling DropWait there means the postponement is followed by a normal wait. The value written to PlayerPrefs stays exactly as it is, so deadlines already saved on devices keep working.

The boundaries deserve a look. WaitForSeconds lets the coroutine continue once its time has elapsed, so IsWaitOver uses greater-or-equal, and a check that lands exactly on waitEndsAt counts as over. If timeShowAfterRunGame is set to 0 in the inspector, the first check still only starts the wait and the next passing one shows the widget, so the prompt does not begin to appear on the very first check. The setting is read when the wait starts, which is also when the coroutine reads it now.

The comments need to move along with the logic. The header describes a wait that sets a flag, which stops being true, so it should describe the single wait, the precedence of the deadline and what "later" does to the wait. The comment above the old StartCoroutine call makes a point that still holds, namely that the widget appears at a later check and not at the moment the time runs out, so I keep that point in new words. The summary on timeShowAfterRunGame gains the fact that it measures game time.

A test should pin down the sequences more than the individual fields. Checks at 0, 100 and 310 should give exactly one widget, and a further check at 410 should give none, with or without an answer. With "later" chosen at 320, no check before the stored deadline may create a widget, and the first check after it should start a wait instead of showing one. A last case with no extra level load, checks at 0 and 310 only, should still show the prompt at 310, which guards the ordinary path.

@@ -2,8 +2,11 @@
  * Shows a vote prompt widget after enough play time and rewards the player when the app resumes
  * after the prompt. Start keeps the object across scenes and reruns Subscribe on every level load.
  * Each run registers handlers and, at the end of the frame, calls CheckInstance. CheckInstance
- * either creates the widget, if an earlier wait set the flag, or starts a wait that sets it.
- * Cancel and confirm persist a key that stops further prompts; "later" persists a deadline.
+ * does nothing while a stored "later" deadline lies ahead. Otherwise it starts a wait if there is
+ * none, leaves a running wait alone, or creates the widget once the wait is over. There is only
+ * one wait at a time, so extra level loads do not lead to extra prompts.
+ * Cancel and confirm persist a key that stops further prompts; "later" persists a deadline and
+ * drops the current wait.
  */
 using System.Collections;
 using Obvobex.AGUI.FSM;
@@ -20,9 +23,17 @@
     public GameObject widgetPrefab;
     public GameObject widgetPrefabLight;
     bool isActive;
-    bool showAfterLoadScene;
     /// <summary>
-    /// Default wait is 300 seconds.
+    /// True from the start of a wait until its widget is created or the player picks "later".
+    /// It stays true when the time has run out but no check has created the widget yet.
+    /// </summary>
+    bool isWaiting;
+    /// <summary>
+    /// Time.time at which the current wait is over. Only meaningful while isWaiting is true.
+    /// </summary>
+    float waitEndsAt;
+    /// <summary>
+    /// Length of one wait before the prompt, in game time. Default wait is 300 seconds.
     /// </summary>
     public float timeShowAfterRunGame = 5 * 60;
 
@@ -70,21 +81,26 @@
         if (!FSMCore.GetStateCondition(FSMStates.Game_InPlay))
             return;
 
-        if (showAfterLoadScene)
-        {
-            Instance();
-            showAfterLoadScene = false;
-            return;
-        }
-        // The stored "later" deadline is wall-clock seconds, so it holds across runs.
+        // The stored "later" deadline is wall-clock seconds, so it holds across runs. It is read
+        // before the wait, so a wait that is already over cannot bring the prompt back early.
         var time = PlayerPrefs.GetFloat(late, 0);
         if (time > NowSeconds())
             return;
 
-        // The widget is not created here; the wait only sets the flag, and the next passing check
-        // after it, such as a later level load, creates it. With the default 300 s, a level loaded
-        // after five minutes of play shows it.
-        StartCoroutine(WaitBeforeShow());
+        if (!isWaiting)
+        {
+            StartWait();
+            return;
+        }
+        // A level loaded during the wait neither restarts it nor starts a second one.
+        if (!IsWaitOver())
+            return;
+
+        // The end of the wait does not create the widget by itself; the next passing check after
+        // it, such as a later level load, does. With the default 300 s, a level loaded after five
+        // minutes of play shows it.
+        Instance();
+        DropWait();
     }
 
     void Instance()
@@ -96,10 +112,23 @@
             Instantiate(widgetPrefab);
     }
 
-    IEnumerator WaitBeforeShow()
+    void StartWait()
     {
-        yield return new WaitForSeconds(this.timeShowAfterRunGame);
-        showAfterLoadScene = true;
+        isWaiting = true;
+        waitEndsAt = Time.time + this.timeShowAfterRunGame;
+    }
+
+    bool IsWaitOver()
+    {
+        return Time.time >= waitEndsAt;
+    }
+
+    /// <summary>
+    /// Forgets the current wait, so the next passing check starts a full new one.
+    /// </summary>
+    void DropWait()
+    {
+        isWaiting = false;
     }
 
     /// <summary>
@@ -132,6 +161,9 @@
     {
         // Postpones the prompt by 86400 seconds (24 hours) of wall-clock time.
         PlayerPrefs.SetFloat(late, NowSeconds() + 24 * 60 * 60);
+        // A wait started while the widget was open would be over long before the deadline and
+        // would show the prompt right after it.
+        DropWait();
     }
 
     static float NowSeconds()
